The preview capture assumes a sane screen and a usable path. If the window is minimised or reports a zero width or height, creating or reading the texture probably fails inside the coroutine. That failure leaves every Canvas disabled and never calls the delegate, so the exit flow waiting on it can hang. A very tall, narrow screen can produce a preview zero pixels wide, and a blank path still hides objects and recolours the camera for a file that can never be written. All of these cases should skip the preview cleanly, restore the UI, and always release the caller.

Today captureImage answers the delegate at once only for a read-only install, for a capture that is already armed, and for a null path. Any other string is stored, the toHide objects are deactivated, the camera background is set, and a few Updates later takeScreenshot disables every Canvas and starts CaptureAfterFrame. That coroutine waits for the end of the frame, builds a Texture2D of Screen.width by Screen.height, reads the pixels and only then turns the canvases back on. After that comes a try block that scales, encodes and writes the file, and the delegate is called after it.

The weak spot is everything between the yield and the try. If Screen.width or Screen.height is zero, which a minimised window can report, the texture constructor and ReadPixels get a zero-sized area and are likely to fail. An exception there ends the coroutine before the canvas loop runs and before captureDelegate.screenshotaken() is reached. ApplicationExiter passes itself as the delegate, so the exit probably stalls with the whole UI switched off. The comment above the canvas loop promises that the UI returns even when saving throws, but nothing protects the read that comes before it.

A second, smaller problem sits in the size calculation. The ratio is recomputed from Screen.width and Screen.height inside the try, after the texture was made. For a 1x1000 window the ratio is 0.001, 600.0 times that is 0.6, and the cast gives 0. ScaleTexture then asks for a 0x600 texture. That is caught and logged, so no preview is written for a screen that could easily have produced a one-pixel-wide image. With a zero height the ratio becomes infinity or NaN, and the cast gives a meaningless width.

The third problem is the path. A null path is answered right away, but an empty or whitespace path is accepted. The capture arms, hides the toHide objects, recolours the camera and waits several frames. Then the write fails inside the try and is swallowed. The outcome is the same as for null, only later and with visible side effects, so a blank path should be treated like a missing one.

I keep the existing structure and close each gap where it arises. I do not wrap the whole coroutine in one handler, because C# does not allow a yield return inside a try that has a catch. The WaitForEndOfFrame has to stay outside any guarded region.

In captureImage, after the null check and before anything is stored, I add a string.IsNullOrWhiteSpace check. It logs a warning, calls a non-null delegate and returns, matching the other early exits. I keep it separate from the null branch so that branch's existing log message stays untouched.

In takeScreenshot I check the screen size before any canvas is disabled. If either dimension is zero or below, I log the size and call the delegate directly, the same way the null-path branch there already does. Checking this early means the canvases are never touched in the common minimised case.

The size can still change during the frame the coroutine waits, so CaptureAfterFrame reads Screen.width and Screen.height once into locals after the yield. It checks them again, and only then creates and reads the texture inside a try/catch. On failure it destroys any half-made texture and leaves shot as null. The canvas loop runs unconditionally after that, and its comment now covers reading as well as saving. If shot is null the delegate is called and the coroutine ends with yield break. The scaling code now uses the same locals, so the texture, the read rectangle and the ratio always agree. The target width is clamped with Mathf.Max to at least one, and the ratio comment gains that detail. The 1920x1080 example still holds: the ratio is 1.78 and the result is 1066x600.

ScaleTexture gets its own argument check. Its step sizes divide by source.width, source.height and the target width, so a zero anywhere produces NaN sampling coordinates or an invalid texture. It now throws ArgumentException for a source or target below 1x1. Its only caller is inside the save try, so this surfaces as the existing "Failed to save preview" warning, and the delegate still runs. The file header comment gains a sentence on blank paths and zero-sized screens so it no longer implies that every non-null path is captured.

Concrete cases help here. With saveTo set to "   ", today the objects are hidden, the camera turns blue, and on the fourth Update the canvases are disabled and re-enabled. The write then fails and the delegate fires. After the change the delegate fires within the captureImage call, and nothing is hidden or recoloured. Callers will notice this, so it is part of the task. With a 0x0 screen at takeScreenshot time, today the coroutine probably fails at the texture and neither restores the canvases nor calls the delegate. After the change the delegate is called at once and no canvas is disabled. If the screen drops to 0x0 only after the yield, the canvases are restored and the delegate is called with nothing written.

Some things I leave alone. The final delegate call keeps its current form without a null guard, matching the existing takeScreenshot branch. Adding a null guard is a separate concern. The toHide objects are still not reactivated, since that belongs to the exit flow. Normal captures behave exactly as before: same timing, same 600-pixel height, same quality 85 JPEG and same log lines.

Tests in play mode should pin down several things. A blank path answers the delegate synchronously and leaves toHide active. A forced zero-sized screen, if that can be simulated, never leaves a Canvas disabled and always calls the delegate exactly once. ScaleTexture throws for a zero target and produces a 1x600 texture from a 1x1000 source through the clamped width. A 1920x1080 capture should still write a 1066x600 file.

@@ -5,7 +5,9 @@
  * passes captureAfterFrames, then takeScreenshot disables every Canvas and starts a coroutine. The
  * coroutine reads the frame at end of frame, re-enables the canvases, scales the image to 600
  * pixels high, writes it and calls the delegate. Requests that return early call a non-null
- * delegate at once, so callers waiting on it still continue.
+ * delegate at once, so callers waiting on it still continue. A blank path is treated like a null
+ * path. When the screen reports a width or height of zero, or the frame cannot be read, nothing is
+ * written, the canvases come back and the delegate is still called.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,15 @@
 				captureDelegate.screenshotaken();
 			return;
 		}
+		// An empty or blank path cannot be written either, and arming for it would only hide the
+		// toHide objects and recolour the camera for a file that is never saved.
+		if (string.IsNullOrWhiteSpace(saveTo))
+		{
+			Debug.LogWarning("[ScreenshotCapturer] Empty preview path, nothing to save");
+			if (captureDelegate != null)
+				captureDelegate.screenshotaken();
+			return;
+		}
 		this.saveTo = saveTo;
 		this.captureDelegate = captureDelegate;
 		shouldCapture = true;
@@ -89,6 +100,14 @@
 			captureDelegate.screenshotaken();
 			return;
 		}
+		// A minimised or resizing window can report a zero sized screen, and a texture of that
+		// size cannot be created. Nothing is captured then, but the caller is still released.
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			Debug.LogWarning("[ScreenshotCapturer] Screen size is " + Screen.width + "x" + Screen.height + ", skipping preview");
+			captureDelegate.screenshotaken();
+			return;
+		}
 		var canvasList = GameObject.FindObjectsOfType<Canvas>(true);
 		foreach (var canvas in canvasList)
 		{
@@ -103,14 +122,43 @@
         // one frame earlier are absent from the image.
         yield return new WaitForEndOfFrame();
 
-        Texture2D shot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-        shot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-        shot.Apply();
-
-        // The canvases come back before any file work, so the UI returns even when saving throws.
+        // The size is read once, so the texture, the read area and the ratio below agree even if
+        // the window changes size in between. It is checked again because it can drop to zero
+        // during the frame that passed since takeScreenshot.
+        int width = Screen.width;
+        int height = Screen.height;
+        Texture2D shot = null;
+        if (width > 0 && height > 0)
+        {
+            try
+            {
+                shot = new Texture2D(width, height, TextureFormat.RGB24, false);
+                shot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+                shot.Apply();
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[ScreenshotCapturer] Failed to read the frame (continuing exit): " + e.Message);
+                if (shot != null) Destroy(shot);
+                shot = null;
+            }
+        }
+        else
+        {
+            Debug.LogWarning("[ScreenshotCapturer] Screen size is " + width + "x" + height + ", skipping preview");
+        }
+
+        // The canvases come back before any file work, so the UI returns even when reading or
+        // saving fails.
         foreach (var canvas in canvases)
         {
             if (canvas != null) canvas.enabled = true;
+        }
+
+        if (shot == null)
+        {
+            captureDelegate.screenshotaken();
+            yield break;
         }
  
         try
@@ -129,9 +177,11 @@
                 System.IO.Directory.CreateDirectory(dir);
 
             // The height is fixed at 600 and the width keeps the screen aspect, e.g. 1920x1080
-            // gives a ratio of 1.78 and a 1066x600 JPEG at quality 85.
-            float ratio = (float)Screen.width / Screen.height;
-            byte[] data = ScaleTexture(shot, (int)(600.0 * ratio), 600).EncodeToJPG(85);
+            // gives a ratio of 1.78 and a 1066x600 JPEG at quality 85. A very tall, narrow screen
+            // would round to a width of zero, so the width is kept at one pixel at least.
+            float ratio = (float)width / height;
+            int targetWidth = Mathf.Max(1, (int)(600.0 * ratio));
+            byte[] data = ScaleTexture(shot, targetWidth, 600).EncodeToJPG(85);
             System.IO.File.WriteAllBytes(target, data);
             Debug.Log("[ScreenshotCapturer] Preview saved to: " + target);
         }
@@ -148,6 +198,12 @@
 
     private Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
     {
+        // The sampling steps below divide by both sizes, so an empty source or target would give
+        // NaN coordinates or an invalid texture.
+        if (source.width < 1 || source.height < 1)
+            throw new ArgumentException("Source size must be at least 1x1, got " + source.width + "x" + source.height);
+        if (targetWidth < 1 || targetHeight < 1)
+            throw new ArgumentException("Target size must be at least 1x1, got " + targetWidth + "x" + targetHeight);
         Texture2D result = new Texture2D(targetWidth, targetHeight, source.format, true);
         Color[] rpixels = result.GetPixels(0);
         // incX reduces to 1/targetWidth, so target pixel px samples the source bilinearly at
